The code that stores a backup set says the same things more than once. Deleting a set spells out its own store, marker and version steps beside the ones ordinary saving already has, and making a copy picks single values through nested branches. Anyone changing how a stored set is announced must find and change both places, and a miss would leave deletions out of step with saves. We want those steps stated once and the copy logic easier to read. Stored rows, markers, deletion states and schedule handling must stay as they are.

Delete marks the set as deleted, gives it a new marker, hands it to the data provider, writes the marker into tableLastModified and bumps versionTracker. SaveBackupSet does nearly the same work: it picks a marker unless SyncObject is set, hands the instance to the provider, and moves tableLastModified forward only when the instance's marker is larger. So the sequence that follows the choice of a marker exists twice, once with a plain assignment and once behind a comparison. That is the duplication worth removing, because a rule added to one copy would silently be absent from the other.

The obvious shortcut is to have Delete call SaveBackupSet, but that is wrong for synced objects. With SyncObject true, SaveBackupSet keeps the marker the instance already holds, whereas Delete always assigns a fresh one. Take a synced set whose LastModified is 500, a cached table marker of 900 and a next marker of 1000. Delete today stores the set with 1000 and sets the cache to 1000. If the marker were left to SaveBackupSet, the set would be stored with 500 and the cache would stay at 900, so a reader asking for changes after 900 would miss the deletion.

I therefore split at the point where the two paths really become the same, after the marker is settled. A private WriteToStore stores the instance with whatever marker it holds and then does the cache and tracker steps. SaveBackupSet keeps its SyncObject decision and calls it; Delete keeps its unconditional new marker and calls it too. In the example above the set is still stored with 1000, 1000 is greater than 900, and the cache still becomes 1000. I leave a short comment in Delete explaining why it does not go through SaveBackupSet, since that is the simplification the next reader will be tempted to make.

The one thing to check is the move from a plain assignment to the guarded one in Delete. The comment there says the new marker is always above the cached one, so the comparison succeeds and assigns the same value. If the cache has already been moved to exactly that marker, the comparison is false and the cache already holds the right number. The only conceivable difference is another thread pushing the cache further between taking the marker and finishing the save: the plain assignment would pull it back, the guarded one does not. That is harmless and matches how ordinary saves behave.

Failure order is preserved as well. In both forms the provider call comes first, so if it throws, neither the cache assignment nor the tracker bump in Delete is reached. WriteToStore can stay private and needs no parameter, because Delete is a member of the same class and can call it on the set it was given. ExecutionSchedule and RestorePoint use the same class family, and RestorePoint calls Save on a set after marking it deleted; that public entry point keeps its signature.

The copy logic has a milder form of the same repetition. The deletion state is assigned in both arms of an if that only asks whether childRestorePoints.Count is above zero, so one assignment with a conditional expression says it directly. With two stored points it gives PartialDeleteInProgress, with none it gives Deleted, exactly as now.

The schedule part writes Schedule.Persisted as true or false depending on whether savedSchedule is null, which is just that comparison. Its else arm contains nothing but another if, so it folds into an else if. With no local schedule, a stored one and saveRequired false, the present code leaves Schedule null, and the flattened condition does too. With saveRequired true it still adopts the stored schedule and marks it persisted and deleted.

A test should pin the parts most easily broken by this kind of tidying: deleting a set with SyncObject true must store a marker newer than the one it came with, and TableLastModified must equal that marker afterwards. For the copy, I would cover a local schedule with and without a stored row, checking Persisted each time, and a missing local schedule with saveRequired both ways.

@@ -448,12 +448,8 @@
             // deletion; DeleteOldBackupSets removes the row later.
             backupSet.Deleted = DeletionStateEnum.Deleted;
             backupSet.LastModified = GetNextLastModified();
-            DataAccessProviderFactory.GetDataProvider().Save(backupSet);
-
-            // Assigned directly, since GetNextLastModified always returns a value above the cached
-            // marker.
-            tableLastModified = backupSet.LastModified;
-            versionTracker.IncrementVersion();
+            // Not SaveBackupSet, which would keep the old marker of a synced set.
+            backupSet.WriteToStore();
         }
         #endregion Static Methods
         #region Other Methods
@@ -554,6 +550,14 @@
             if (!SyncObject)
                 LastModified = GetNextLastModified();
 
+            WriteToStore();
+        }
+        /// <summary>
+        /// Stores this instance with the marker it holds, then moves the cached table marker
+        /// forward and bumps the version tracker.
+        /// </summary>
+        private void WriteToStore()
+        {
             DataAccessProviderFactory.GetDataProvider().Save(this);
 
             // The cache only moves forward, so a synced older record never lowers it.
@@ -591,10 +595,9 @@
                     if (Deleted != DeletionStateEnum.Active)
                     {
                         var childRestorePoints = RestorePoint.GetRestorePointsByBackupSetID(BackupSetID);
-                        if (childRestorePoints.Count > 0)
-                            Deleted = DeletionStateEnum.PartialDeleteInProgress;
-                        else
-                            Deleted = DeletionStateEnum.Deleted;
+                        Deleted = childRestorePoints.Count > 0
+                            ? DeletionStateEnum.PartialDeleteInProgress
+                            : DeletionStateEnum.Deleted;
                     }
                 }
             }
@@ -611,25 +614,15 @@
             if (Schedule != null)
             {
                 // Persisted records only whether a stored schedule row exists.
-                if (savedSchedule != null)
-                {
-                    Schedule.Persisted = true;
-                }
-                else
-                {
-                    Schedule.Persisted = false;
-                }
-            }
-            else
-            {
-                if (savedSchedule != null && saveRequired)
-                {
-                    // A stored schedule with no local one is kept and marked deleted, so the
-                    // deletion is written instead of leaving the old schedule active.
-                    Schedule = savedSchedule;
-                    Schedule.Persisted = true;
-                    Schedule.Deleted = true;
-                }
+                Schedule.Persisted = savedSchedule != null;
+            }
+            else if (savedSchedule != null && saveRequired)
+            {
+                // A stored schedule with no local one is kept and marked deleted, so the
+                // deletion is written instead of leaving the old schedule active.
+                Schedule = savedSchedule;
+                Schedule.Persisted = true;
+                Schedule.Deleted = true;
             }
             
             if (Schedule != null)
